The metadata for the TemplateRequest resource can be handed out before it is complete. A request that arrives while another is still building it may get a description with some or all of its properties missing. Two simultaneous first reads can register the same properties twice. If the node metadata it depends on fails to load once, the empty description stays until the process restarts.

Callers must only ever receive the full TemplateRequest description, always the same instance, and a failed first attempt must not spoil later ones. Names, property order, types and descriptions stay as they are.

The MetaData getter builds its description lazily, and the trouble is the moment at which it fills the cache. It assigns a fresh DomainObjectMetadata to the static _metaData field straight after constructing it, and only then calls AddProperty three times, through that same field. The null check at the top of the getter treats any non-null value as finished, so from the assignment until the last AddProperty the field claims to be something it is not.

The simplest consequence is a partial read. Suppose thread A has assigned the field and added Template, but not yet ReplaceCollections. Thread B enters, finds the field non-null and returns an object with one property instead of three. If B walks the properties while A is still adding, it may also fail on a collection that changes underneath it, depending on how DomainObjectMetadata stores them.

The second consequence is worse because it lasts. Let A and B both pass the null check. A stores object X, then B stores object Y over it. Every AddProperty call goes through the static field, so from then on A adds its three properties to Y, and so does B. Y receives six calls for three names, while X never gets any. Whether AddProperty tolerates a repeated name still has to be checked, but the outcome is either a cached description with duplicates or an exception during the build. With my change A fills only its own object and B only its own, three calls each.

The third consequence needs no concurrency at all. The Template property takes its CustomType from NodeBaseClassResource.MetaData, and reading that may trigger a whole other build. If it throws, the exception leaves the getter with _metaData already set and no properties in it. The next read then succeeds and returns a TemplateRequest with zero properties, and so does every read after that. Under the new lines the field is still null after the failure, so the next read tries again and, if the node metadata loads this time, returns all three properties.

All three share one cause, so I want one remedy: collect everything in a local variable and touch the field only once the third property is in place. For that last step I use Interlocked.CompareExchange with null as the comparand, and then return the field. If two threads race, the first finished object is kept, the loser's object is dropped, and both callers return the same instance. A plain assignment at the end would cure the partial reads, but two racing callers could then end up holding different, if equal, objects. The exchange also acts as a full memory barrier, so the object's contents are written before its reference becomes reachable through the field.

I considered a lock around the build and decided against it. The build calls into NodeBaseClassResource, whose getter probably pulls in further resource metadata, and holding a lock while running another class's lazy initialisation invites a deadlock if that class ever does the same in the opposite order. The price of going without is that a race may build the description twice and throw one away, which is cheap for an object with three properties. A static initialiser is no better: a failure there is remembered for the life of the process, which is exactly the third problem again.

One thing deserves care. Assigning the field early could be what stops endless recursion if the node metadata ever leads back to TemplateRequestResource.MetaData. With the new order such a re-entrant read finds the field null and starts a nested build. That still ends as long as NodeBaseClassResource publishes its own object before it follows references, which it probably does but which I have to confirm before merging. In that case the nested build finishes first, its object is kept, and the outer call returns that one as well, so the single-instance guarantee holds there too.

For callers nothing changes in the ordinary case. The metadata provider yields this object, and the template resource reads its ClassMetaName as an input type; both get the same values as today. The constructor arguments, the order of the three properties, and their names and types are untouched. I also leave the descriptions alone, including the misspelt one for WithCreationReport, because clients are served that text and it has nothing to do with this fault.

The field keeps its name and its protected visibility, since a derived class could refer to it. I extend its summary and the property's to state the new guarantee, and I rewrite the comment above the construction so that it explains why a local is used. The two initialisers that hang off the shorter variable name move one column to stay aligned. Interlocked needs the System.Threading namespace, which joins the existing imports.

A test should reset the field through a small derived class, start several threads on a barrier, and assert that each gets the same reference with exactly Template, ReplaceCollections and WithCreationReport, in that order. The failure case is harder to reach, because it needs the node metadata to throw on demand. If that can be arranged, the test should check that the first read throws and the second returns all three properties.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
     using System.Linq;
+    using System.Threading;
 
     using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 
@@ -30,12 +31,13 @@
         private const string WithCreationReport = "WithCreationReport";
 
         /// <summary>
-        /// The meta data.
+        /// The meta data. Stays null until a complete description, with all its properties, is available.
         /// </summary>
         protected static DomainObjectMetadata _metaData;
 
         /// <summary>
-        /// Gets the metadata
+        /// Gets the metadata. Every caller receives the same, completely built instance; when building
+        /// it fails, the next read tries again.
         /// </summary>
         public static DomainObjectMetadata MetaData
         {
@@ -46,12 +48,14 @@
                     return _metaData;
                 }
 
-                // Reading NodeBaseClassResource.MetaData builds that metadata first if it is not
-                // cached.
-                _metaData = new DomainObjectMetadata(ClassName, typeof(TemplateRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>());
+                // Reading NodeBaseClassResource.MetaData below builds that metadata first if it is
+                // not cached, and that may fail. The properties are therefore collected in a local
+                // object, so that neither a failure nor another thread can expose a partial one.
+                var metaData = new DomainObjectMetadata(ClassName, typeof(TemplateRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>());
+
                 // The template is embedded as a node object and identifies the template to create
                 // the new item from.
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                                           {
                                               Name = Template,
@@ -64,23 +68,27 @@
 
                 // When true, every collection that is the inverse of a parent link given in the
                 // request is emptied before the new items are added.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
-                                          {
-                                              Name = ReplaceCollections,
-                                              Type = DomainObjectPropertyType.BOOLEAN,
-                                              Description = "When set to true, every collection that is the inverse of a parent link specified in the request shall be cleared of its previous contents.",
-                                              ParentName = ClassName
-                                          });
+                metaData.AddProperty(new DomainObjectMetadataProperty
+                                         {
+                                             Name = ReplaceCollections,
+                                             Type = DomainObjectPropertyType.BOOLEAN,
+                                             Description = "When set to true, every collection that is the inverse of a parent link specified in the request shall be cleared of its previous contents.",
+                                             ParentName = ClassName
+                                         });
 
                 // When true, the response body describes the created nodes in a form meant for
                 // reporting duplicates.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
-                                          {
-                                              Name = WithCreationReport,
-                                              Type = DomainObjectPropertyType.BOOLEAN,
-                                              Description = "When set to true, the reponse of will cotain a body with the nodes created.",
-                                              ParentName = ClassName
-                                          });
+                metaData.AddProperty(new DomainObjectMetadataProperty
+                                         {
+                                             Name = WithCreationReport,
+                                             Type = DomainObjectPropertyType.BOOLEAN,
+                                             Description = "When set to true, the reponse of will cotain a body with the nodes created.",
+                                             ParentName = ClassName
+                                         });
+
+                // Publish the finished object only. If several threads built one at the same time,
+                // the first to get here wins and all of them return that instance.
+                Interlocked.CompareExchange(ref _metaData, metaData, null);
 
                 return _metaData;
             }
